While a capture question is on screen, the capture prompt keeps showing on top of it and the capture keys keep working. Pressing Z, X or C again throws the pending question away and draws a new one. Walking near another object and pressing its key switches the pending question to that object. The player can reshuffle until an easy question turns up, or end up collecting an object other than the one they started on. Once a question is open, the prompt should disappear and the question should stay tied to its object until it is answered correctly.

Each frame, Update first decides which object is near the player by walking Quadros and writing quadroProximo. It then has two separate blocks. The first, guarded only by `quadroProximo != null`, turns panelColetar on and writes the "PRESSIONE '{0}' PARA CAPTURAR" text for an active object. The second, guarded by `quadroProximo != null && quadroProximo.activeSelf`, checks Z, X or C against the object's name. On a match it sets estadoPainel, draws a question into esc, fills pergunta and a1 to a4, and records itemColetado as 7, 8 or 9. Its else branch hides panelColetar. After that, the `if(estadoPainel)` block reads a number key through LerResposta and judges it against esc.alternativaCorreta.

Neither of the first two blocks looks at estadoPainel. Once a question is open, both keep running every frame exactly as before. The prompt stays switched on and sits over the question panel. A second press of the same capture key runs the whole branch again: a fresh RetornaAleatorio, new texts, and the same itemColetado. Nothing about the question being open blocks that.

The worse case involves a second object. quadroProximo is recomputed every frame. With two objects in range, the later one in the array wins, and an object that leaves range clears it only if it is the one held. So while a question for Quadro07 is open, the player can step toward Quadro08. quadroProximo may then become Quadro08, either because it comes later in Quadros or because Quadro07 has fallen out of the 2.5 radius. The prompt then reads "PRESSIONE 'X' PARA CAPTURAR" on top of the open question. Pressing X draws another question and overwrites itemColetado with 8. A correct answer then marks imagens[1], hides quadro08 through Destruir and shows "O quadro 8 foi coletado", although the capture began on Quadro07.

Here is a concrete run under the present lines. The player stands next to Quadro07, presses Z and gets a question whose alternativaCorreta is 2, with itemColetado at 7. The player does not know the answer and presses Z again. A new question replaces it, and this can repeat until a familiar one appears. The wrong-answer path was meant to be the only way to get a new question, and it costs a keypress on a wrong alternative. The capture key bypasses that for free.

The wanted rule is simple. While estadoPainel is true, the capture machinery is off. The prompt is hidden, and Z, X and C do nothing, so esc and itemColetado can change only through the answer step. The field already says estadoPainel is "True while a question waits for an answer; set by a capture key and cleared only by a correct answer". That makes it the natural gate. No new state is needed.

For the prompt, I add `!estadoPainel` to the condition of the first block. For the keys, I prepend `!estadoPainel &&` to the condition of the second block. With that, the existing else branch does the hiding on its own. While a question is pending, the second block's condition is false, so its else branch hides panelColetar every frame. The prompt block itself no longer turns it back on. An already collected object still lands in the same else branch as before, because its activeSelf is false, so that case keeps its behaviour.

One frame needs extra care: the frame in which the capture key is pressed. In that frame the prompt block has already switched panelColetar on before the key check runs. The else branch only starts hiding it from the next frame. To make the question panel replace the prompt at once, the code that opens the question also switches panelColetar off.

Opening a question is currently written out four times: in the Z, X and C branches, and again in the wrong-answer branch of the answer step. Each copy draws esc, activates panelPerguntas and fills five texts. Because I need to touch the three capture branches anyway, and want the prompt hidden consistently whenever a question is put up, I pull that sequence into one private method next to RetornaAleatorio. All four places call it.

The method draws esc, hides panelColetar, shows panelPerguntas and writes enunciado and the four alternativas. In the wrong-answer branch, hiding panelColetar is harmless, because the else branch already keeps it off while estadoPainel is true.

Each capture branch shrinks to setting estadoPainel, setting itemColetado and calling the method. The existing comment about remembering itemColetado for the answer step stays on the Z branch.

I considered another shape: merge the prompt block and the key block into one block, with a single switch that yields the letter, the KeyCode and the item number. That would remove the duplicated name checks. But it reshapes far more of Update than the bug needs, and it changes how an object with an unexpected name behaves. Today such an object gets a prompt with an empty letter and no key works. Keeping the two blocks and gating both with estadoPainel is the smaller fix, and it leaves that behaviour exactly as it is.

I also do not want to stop updating quadroProximo while a question is open. The proximity loop is fine as it is. It is only the capture actions that must not react to it.

After the change, the earlier run goes differently. The player presses Z next to Quadro07. In that frame the prompt disappears, the question with alternativaCorreta 2 appears, and itemColetado is 7. Further presses of Z are ignored. If the player moves so that quadroProximo becomes Quadro08, no "PRESSIONE 'X'" prompt shows and X does nothing, so itemColetado stays 7. A wrong key, say 3, still draws a new question through the shared method. Pressing 2 on a question whose correct alternative is 2 still raises totalItensColetado, colours imagens[0], hides quadro07 and shows "O quadro 7 foi coletado". It also clears estadoPainel, after which the prompt logic works again for the next object.

Some edges stay as they are. In the frame that opens a question, a number key pressed at the same time is still judged at once, because the answer block runs later in the same Update. Correct answers still clear estadoPainel only through the existing lines. The win check at three items is untouched. The public fields and components that the canvas setup wires up through AddComponent<GameControllerCemiterio> keep their names.

A play-mode test should pin down several things. With a question open, pressing the capture key again leaves esc and the question texts unchanged. With quadroProximo switched to another active object mid-question, its key does not change itemColetado, and a correct answer hides the first object only. panelColetar is inactive in the frame the question opens and in every frame while estadoPainel is true. A wrong answer still produces a new question, and a correct one restores the prompt when the player stands next to a remaining object.

I also amend the estadoPainel summary so it states that the capture prompt and keys are inert while it is set.

@@ -54,7 +54,8 @@
     
     /// <summary>
     /// True while a question waits for an answer; set by a capture key and cleared only by a
-    /// correct answer.
+    /// correct answer. While it is set the capture prompt stays hidden and the capture keys are
+    /// ignored, so they can neither redraw the pending question nor change itemColetado.
     /// </summary>
     private bool estadoPainel;
     private GameObject quadroProximo;
@@ -122,6 +123,21 @@
         return perguntasList[rand.Next(0, perguntasList.Count)];
     }
 
+    /// <summary>
+    /// Draws a random Pergunta into esc and shows it in place of the capture prompt.
+    /// </summary>
+    private void MostrarPergunta()
+    {
+        esc = RetornaAleatorio();
+        panelColetar.SetActive(false);
+        panelPerguntas.SetActive(true);
+        pergunta.text = esc.enunciado;
+        a1.text = esc.alternativas[0];
+        a2.text = esc.alternativas[1];
+        a3.text = esc.alternativas[2];
+        a4.text = esc.alternativas[3];
+    }
+
         // Update is called once per frame
     void Update()
     {
@@ -137,7 +153,8 @@
                 quadroProximo = null;
         }
 
-        if (quadroProximo != null)
+        // No prompt while a question is pending; the question panel takes its place.
+        if (quadroProximo != null && !estadoPainel)
         {
             // Objects already collected are inactive and get no prompt.
             if (quadroProximo.activeSelf)
@@ -162,50 +179,30 @@
             }
         }
 
-        // Key and name must both match, so pressing Z next to Quadro08 does nothing.
-        if (quadroProximo != null && quadroProximo.activeSelf)
+        // Key and name must both match, so pressing Z next to Quadro08 does nothing. While a
+        // question is pending the keys are ignored, so it cannot be redrawn or moved to another
+        // object, and the else branch keeps the prompt hidden.
+        if (!estadoPainel && quadroProximo != null && quadroProximo.activeSelf)
         {
             string quadroColetado = quadroProximo.name;
             if (Input.GetKeyDown(KeyCode.Z) && quadroColetado == "Quadro07")
             {
                 estadoPainel = true;
-                esc = RetornaAleatorio();
-                panelPerguntas.SetActive(true);
-                pergunta.text = esc.enunciado;
-                a1.text = esc.alternativas[0];
-                a2.text = esc.alternativas[1];
-                a3.text = esc.alternativas[2];
-                a4.text = esc.alternativas[3];
-                
                 // Remembered so the answer step knows which image and object to update.
                 itemColetado = 7;
-              
+                MostrarPergunta();
             }
             else if (Input.GetKeyDown(KeyCode.X) && quadroColetado == "Quadro08")
             {
                 estadoPainel = true;
-                esc = RetornaAleatorio();
-                panelPerguntas.SetActive(true);
-                pergunta.text = esc.enunciado;
-                a1.text = esc.alternativas[0];
-                a2.text = esc.alternativas[1];
-                a3.text = esc.alternativas[2];
-                a4.text = esc.alternativas[3];
-                
                 itemColetado = 8;
+                MostrarPergunta();
             }
             else if (Input.GetKeyDown(KeyCode.C) && quadroColetado == "Quadro09")
             {
                 estadoPainel = true;
-                esc = RetornaAleatorio();
-                panelPerguntas.SetActive(true);
-                pergunta.text = esc.enunciado;
-                a1.text = esc.alternativas[0];
-                a2.text = esc.alternativas[1];
-                a3.text = esc.alternativas[2];
-                a4.text = esc.alternativas[3];
-                
                 itemColetado = 9;
+                MostrarPergunta();
             }
         }
         else
@@ -240,13 +237,7 @@
                     // estadoPainel stays true, so the player keeps answering a newly drawn
                     // question, which may be the same one.
                     respostaMarcada = false;
-                    esc = RetornaAleatorio();
-                    panelPerguntas.SetActive(true);
-                    pergunta.text = esc.enunciado;
-                    a1.text = esc.alternativas[0];
-                    a2.text = esc.alternativas[1];
-                    a3.text = esc.alternativas[2];
-                    a4.text = esc.alternativas[3];
+                    MostrarPergunta();
                 }
             }
 
